When a mission type stops being listed as available, loading a character's mission data drops that type's count. The next save writes the trimmed dictionary back, so the count is gone for good. Switching a mission off for a while, for an event rotation or a staged release, therefore wipes what players earned in it.

I want an opt-in setting, `RetainUnavailableMissions`, that changes this. When it is on, counts for unavailable types stay out of `MissionData` but are still written back on save, so they return when the type becomes available again. When it is off, behaviour stays exactly as it is today, and clearing data discards the kept counts as well.

Right now `Load` reads the stored JSON into `MissionData` and then calls `CheckDataIntegrity`. That method first walks every value of the `MissionType` enum. For each type that `SerializedMissionLibrary.Instance.AvailableMissionTypes` does not list, it removes the key from `MissionData` if the key is present. It then adds every available type that is missing, with a count of 0. `Save` serialises whatever `MissionData` holds at that moment. Because the tracker saves right after bumping a count, the reconciled dictionary goes back to storage soon after any load.

The removal is the problem. Checking integrity means the in-memory dictionary should only expose types the game can currently offer. Persistence is a different matter, and the two are tied together today. Take a saved value of {A:3, B:1} where the available list is [A, C]. After `Load` the dictionary is {A:3, C:0}, as the method's own summary says. The next `Save` writes {A:3, C:0}, and B's count of 1 is lost. If B becomes available again later, it starts at 0.

I want the removal from `MissionData` to stay as it is, so the tracker and anything else reading the dictionary see only available types. The removed counts should be set aside instead of thrown away. To do that I add a private dictionary, `retainedMissionData`, created in its field initializer. I also add a public bool property, `RetainUnavailableMissions`. Inside the removal branch of `CheckDataIntegrity`, when the property is true, the count is copied into the retained dictionary before `MissionData.Remove` runs. The method clears the retained dictionary at its start. That way each `Load` rebuilds the set aside from what is actually stored, and nothing stale from an earlier load survives.

`Save` then needs to merge. When the option is on and something is held aside, it copies `MissionData` into a new dictionary and adds every retained entry whose key is not already there. It then serialises that copy. Keys already in `MissionData` win, so a live count is never overwritten by a retained one. I build a copy rather than putting the retained entries into `MissionData`, because the whole point is that `MissionData` keeps its "available types only" shape between loads. When the option is off, or nothing is retained, the method passes `MissionData` straight to `ToJson` as it does today. I also skip the merge when `MissionData` is null. The property has a public setter, and the old call simply handed it to `ToJson`, whereas the copy constructor would throw on null.

I considered keeping all counts in `MissionData` and only filtering at read time. That would change what every reader of `MissionData` sees, including the tracker, which probably assumes the keys are current. An opt-in setting also keeps the default path byte-for-byte identical. With the property false, `retainedMissionData` stays empty forever, because the only write into it sits behind the property check, and `Save` takes the old branch.

With the option on, the same example {A:3, B:1} with available [A, C] loads as `MissionData` = {A:3, C:0}, with B:1 held aside. `Save` writes A, C and B with counts 3, 0 and 1. In a later build where B is available and C is not, `Load` gives {A:3, B:1}, and C:0 is retained in turn. Nothing a player earned is dropped by availability changes alone. The stored format does not change either. It is still the same JSON for a `Dictionary<MissionType, int>` under the same "missionData" key, so older saves load, and older code reading newer saves simply trims again as it does now.

`ClearData` must forget the retained counts too. Otherwise a wiped character would get the old counts for unavailable types back on the next save. It resets `MissionData` to an empty dictionary and writes that, so I clear `retainedMissionData` there as well. The existing comment there, that the empty dictionary gets no keys until the next `Load`, stays true.

There are a few edge cases. If the option is switched off after a load that retained something, the next `Save` skips the merge, and the retained counts are dropped as they would have been before. That is the natural meaning of turning it off, and I document it on the property. The property needs to be set before `Load`, for example in an object initializer alongside the constructor, because retention happens during `CheckDataIntegrity`. Setting it afterwards only affects the next load. The summary on `CheckDataIntegrity` currently says it "drops counts", which becomes misleading, so I extend it to describe the retention case with the same example.

The tests already construct `PlayerDataMission` with an initializer, so the setting fits that usage, and their assertions stay untouched because the default is off. A new test should pin down several things, using an available list that omits a type. With the option on, a saved count for the omitted type is absent from `MissionData` after `Load` but present again after a save-and-load once the type is available. With the option off, it is gone. After `ClearData`, nothing comes back.

@@ -23,7 +23,16 @@
 
         public int ProgressIndex { get; set; }
 
+        /// <summary>
+        /// When true, counts for mission types that are not currently available are kept aside on
+        /// Load and written back on Save, so they return once the type is available again. Set it
+        /// before Load. When false (the default), those counts are dropped as before.
+        /// </summary>
+        public bool RetainUnavailableMissions { get; set; }
+
         private PlayerDataTrackerMission tracker;
+
+        private readonly Dictionary<MissionType, int> retainedMissionData = new Dictionary<MissionType, int>();
         #endregion
 
         public override void Dispose()
@@ -35,7 +44,19 @@
         {
             SetLocalInt("passedTutorial", PassedTutorial ? 1 : 0);
             SetLocalInt("progressIndex", ProgressIndex);
-            string DataAsString = Sticky.Utils.JSON.ToJson(MissionData, false);
+            Dictionary<MissionType, int> dataToSave = MissionData;
+            if (RetainUnavailableMissions && MissionData != null && retainedMissionData.Count > 0)
+            {
+                dataToSave = new Dictionary<MissionType, int>(MissionData);
+                foreach (KeyValuePair<MissionType, int> pair in retainedMissionData)
+                {
+                    if (!dataToSave.ContainsKey(pair.Key))
+                    {
+                        dataToSave.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            string DataAsString = Sticky.Utils.JSON.ToJson(dataToSave, false);
             SetLocalString("missionData", DataAsString);
         }
 
@@ -60,6 +81,7 @@
             SetLocalInt("progressIndex", 0);
             PassedTutorial = false;
             ProgressIndex = 0;
+            retainedMissionData.Clear();
             // The empty dictionary gets no keys until the next Load.
             MissionData = new Dictionary<MissionType, int>();
             string DataAsString = Sticky.Utils.JSON.ToJson(MissionData, false);
@@ -69,10 +91,12 @@
         /// <summary>
         /// Drops counts for mission types the library does not list as available, then adds each
         /// missing available type at 0. For example, saved {A:3, B:1} with available [A, C] becomes
-        /// {A:3, C:0}.
+        /// {A:3, C:0}. With RetainUnavailableMissions set, the dropped counts ({B:1} here) are kept
+        /// aside and written back by Save instead of being lost.
         /// </summary>
         private void CheckDataIntegrity()
         {
+            retainedMissionData.Clear();
             List<MissionType> availableMissions = SerializedMissionLibrary.Instance.AvailableMissionTypes;
             MissionType[] allMissions = System.Enum.GetValues(typeof(MissionType)) as MissionType[];
             for (int i = 0; i < allMissions.Length; i++)
@@ -83,6 +107,10 @@
                 }
                 if (MissionData.ContainsKey(allMissions[i]))
                 {
+                    if (RetainUnavailableMissions)
+                    {
+                        retainedMissionData[allMissions[i]] = MissionData[allMissions[i]];
+                    }
                     MissionData.Remove(allMissions[i]);
                 }            
             }
